Every Journeyman Earth Mage behaves the same way once it starts to wander: it prefers a distance of 20 and always takes the closest hostile as its new target. Code that places one cannot ask for a mage that fights at closer range, or for one that does not pick the nearest hostile by itself, so encounters built around this enemy have little room to differ. Let whoever creates the mage choose both of these for that single instance. Mages created the way they are today must keep their current behaviour exactly.

The Wander setup in LoadBehaviors writes two literals into the behavior: preferred_distance gets 20.0f and new_target_closest_hostile gets true. Nothing about the instance feeds into either line, so two mages can never differ in how far they like to stand or in whether they choose the nearest hostile. The behavior itself already accepts both settings; what is missing is a way for the code that creates the mage to reach them.

Setting them from outside after creation is a poor answer. The index behavior_Wander is private to the class, and LoadBehaviors starts by building a new BehaviorManager, so anything written into an earlier manager is lost when it runs. The choice has to live on the enemy and be read whenever the behavior is built. I therefore keep two private fields, wander_distance and wander_targets_closest_hostile, and have LoadBehaviors copy them into Wander. If the behaviors are ever built a second time, the same choice is applied again.

To fill those fields I add a second constructor that takes the distance and the targeting flag after the two existing arguments, and chains to the existing constructor. That way the stats and identity are set in one place and cannot drift between the two. I prefer this to optional parameters on the existing constructor, because those would change its signature for already compiled callers and for anything that looks it up by its parameter types. I also prefer it to public setters: a setter would appear to work at any time, yet would do nothing after the behaviors are built unless it also reached into the manager.

The pack library creates this enemy with just the source and the id override. That call still binds to the two-argument constructor, so the fields keep their initial values. With those, the present lines give a preferred distance of 20 and closest-hostile targeting on, and the new lines give 20 and on as well. For a mage created with 8f and false, which is impossible at present, the new lines give a preferred distance of 8 and the targeting flag off.

A spawner may want to change only the targeting. It then still has to pass some distance, and a bare 20 repeated in calling code would go stale if the normal value were ever tuned. So I expose the normal distance as a public constant, DEFAULT_WANDER_DISTANCE, and initialise the field from it. Passing that constant with false gives a mage at the usual distance with closest-hostile targeting switched off.

Timing deserves some care. Field initialisers in C# run before the base constructor, so the defaults are in place however early the behaviors are built. The chosen values are assigned only after the chained constructor has finished. That is fine as long as LoadBehaviors runs after construction, which is probably the case, but it still has to be checked that the base constructor does not call it. If it did, a customised mage would silently end up with the defaults.

I pass the distance through as given and neither clamp nor reject it. How the behavior treats zero or a negative number is decided where preferred_distance is consumed, and a rule invented here could contradict that. Switching targeting off means only that new_target_closest_hostile is false; such a mage probably stays idle until something else gives it a target, and the wording on the new constructor should not promise more than the flag does. The spells are set up just as before, whichever constructor is used.

A test should build the mage both ways, call LoadBehaviors, and read the Wander behavior. The two-argument form must give 20 and true; the longer form with 8f and false must give exactly those. Calling LoadBehaviors again on the customised mage should give 8 and false once more. Two mages with different settings should also be checked side by side, so that the choice is shown to belong to the instance. The comments that state a fixed distance need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Defines an enemy type in three stages. The constructor fixes its stats. LoadContent registers
  * sounds, a death particle and twelve animations from one sprite sheet, then builds the physics
- * body. LoadBehaviors gives it a behavior manager with one behavior and two spells. InitDropTable
- * rebuilds its loot table and adds extra entries when the instance is a champion.
+ * body. LoadBehaviors gives it a behavior manager with one behavior and two spells. The distance
+ * and targeting of that behavior can be chosen per instance through the longer constructor.
+ * InitDropTable rebuilds its loot table and adds extra entries when the instance is a champion.
  */
 using Runers.Utilities;
 using static Runers.Utilities.Enums;
@@ -26,6 +27,18 @@
 		int spell_1_Spell_MiniMeteor;
 		
 		/// <summary>
+		/// Distance the Wander behavior prefers when the creator of the mage does not choose one.
+		/// </summary>
+		public const float DEFAULT_WANDER_DISTANCE = 20.0f;
+		
+		/// <summary>
+		/// Wander settings of this instance. LoadBehaviors copies them into the behavior each time
+		/// it builds a manager, so changing them afterwards has no effect on that manager.
+		/// </summary>
+		float wander_distance = DEFAULT_WANDER_DISTANCE;
+		bool wander_targets_closest_hostile = true;
+		
+		/// <summary>
 		/// Sets stats and identity only, and loads no content. unique_object_id is set to the fixed
 		/// value 21 after unique_id_override has been passed to the base constructor.
 		/// </summary>
@@ -44,6 +57,21 @@
 			
 			entity_type = EntityType.RunicMage;
 
+		}
+		
+		/// <summary>
+		/// Creates the same mage with its own Wander settings. They take effect when LoadBehaviors
+		/// runs.
+		/// </summary>
+		/// <param name="preferred_wander_distance">Distance the Wander behavior prefers. Pass
+		/// DEFAULT_WANDER_DISTANCE to keep the usual one.</param>
+		/// <param name="target_closest_hostile">Whether the Wander behavior takes the closest
+		/// hostile as a new target.</param>
+		public Enemy_JourneymanEarthMage(Runers.ScreenSystem.PhysicsGameScreen source, int unique_id_override, float preferred_wander_distance, bool target_closest_hostile) : this(source, unique_id_override) {
+			
+			wander_distance = preferred_wander_distance;
+			wander_targets_closest_hostile = target_closest_hostile;
+			
 		}
 		
 		public override void LoadContent() {
@@ -219,10 +247,11 @@
 			spell_1_Spell_MiniMeteor = bm.AddSpell(new Spells.Spell_MiniMeteor(this, false, -1), 1f, 0.6f, -1f, -1f, 0f, 1f, null);
 			
 			bm.behaviors[behavior_Wander].title = "Wander";
-			// No other behavior is added, so Wander is the only one in this manager. It prefers a
-			// distance of 20 and takes the closest hostile as a new target.
-			bm.behaviors[behavior_Wander].preferred_distance = 20.0f;
-			bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
+			// No other behavior is added, so Wander is the only one in this manager. Its distance
+			// and targeting come from this instance. Unless the creator chose otherwise, it prefers
+			// DEFAULT_WANDER_DISTANCE and takes the closest hostile as a new target.
+			bm.behaviors[behavior_Wander].preferred_distance = wander_distance;
+			bm.behaviors[behavior_Wander].new_target_closest_hostile = wander_targets_closest_hostile;
 			
 		}
 
